The zoom levels in the timescale zoomer are hard to maintain. Every tier of every level is set up by several assignments, each repeating the table, level and tier numbers for its label format. The highest allowed zoom index is written separately as a fixed number. Adding a level therefore means keeping all of these numbers in step by hand, and a slip shows the wrong label or makes a level unreachable.

Each level should be stated once, briefly, with label lookup and index range following from the tables. Existing levels, labels, sizes and zoom results must stay exactly as they are.

The two tables are built by long runs of assignments. For each level the code adds a new TiersZoomSetting to the collection, then sets Unit and LabelFormat on each tier it uses, and Count where it is wanted. Every LabelFormat comes from LabelFormatHelper.GetLabelFormat with three numbers typed by hand: 3 or 1 for the table, then the level, then the tier.

Those numbers carry no information of their own. In the three-tier table the first is always 3 and in the one-tier table always 1, which is how many tiers a level of that table describes. The second is the place of the level in the order of the Add calls. The third is 0 for the bottom tier, 1 for the middle and 2 for the top. All three follow from where the line stands, yet they are restated on every tier, so a copied block with one stale digit compiles and quietly shows another level's label.

Zoom holds a second copy of the same knowledge. It clamps the index to 6 when TimescaleTierCount is 1 and to 9 otherwise, because the tables have seven and ten levels. If someone adds an eleventh three-tier level, index 10 is pulled back to 9 and the new level can never be reached. Nothing fails. The level simply does not appear, and the cause sits in a different method from the table.

I want a level to be one statement that gives only what is specific to it: count and unit per tier, and a size where it differs. The place to derive the rest is TiersZoomSettingCollection, since its own summary already says the position is the zoom index. It gets an AddLevel method that takes the tiers from bottom to top, looks up each format from the number of tiers, the level's position and the tier's position, and appends the level.

The smaller fix would be to replace 6 and 9 with named constants. That names the numbers but still leaves them to be updated by hand, and it does nothing for the label coordinates, which are the larger share of the repetition. Passing the level number into AddLevel has the same flaw: the caller could still pass the wrong one. Counting inside the collection removes the chance to disagree.

The collection keeps a levelCount field for this. AddLevel needs the new level's number before the level is in the list, and the clamp needs the total afterwards, so one counter serves both. Its limit is that a direct call to Add would bypass it. The table builders therefore go through AddLevel only, and anyone extending the tables should do the same.

A small static Tier method creates a TierZoomSetting from a count and a unit. It keeps a three-tier level on a single readable line. The count is always written, even when it is 1. The old code left most counts to the default and explained that with a comment; with the count in the line itself, the comment above each level, such as "2 hour, Day, Week", can be checked against the line below it at a glance.

Size needs care. Only the first of the two Week, Month, Quarter levels sets it, to 2.50, and the comment there explains why the two levels differ. AddLevel returns the new level so that this one line can still assign Size directly. The other levels do not mention size, just as they do not today, so they keep whatever a new TiersZoomSetting starts with.

The one-tier table goes through the same method with a single tier. AddLevel replaces only the entries it is given, so the remaining two stay as the TiersZoomSetting constructor made them. The comment in that constructor speaks of the one-tier table setting BottomTier, which will no longer be literally how it happens, so I reword it.

In Zoom the two branches collapse into choosing a table, clamping against it and reading the level. The choice itself is unchanged: exactly one tier means the one-tier table, and any other count means the three-tier table. The clamp works on the local zi, so the caller's zoomIndex is still untouched at that point, and the checks that follow receive the same setting as before.

Take a three-tier timeline and a requested index of 12. Today zi starts at 12, the second test brings it to 9, and the Half, Year, 10 Year level is read. With the new lines levelCount is 10, so the clamp takes the smaller of 12 and 9 and yields the same level. For a one-tier timeline asked for -2, today's code gives 0 and reads Hour; the new clamp takes the smaller of -2 and 6, then the larger of that and 0, and also lands on Hour.

Labels can be traced the same way. The Day, Week, Month level is the fourth one added, so levelCount is 3 when AddLevel runs, and the lookups are (3, 3, 0), (3, 3, 1) and (3, 3, 2), the very coordinates written out today. The one-tier Month level is also fourth, and with a single tier its lookup is (1, 3, 0), again as now.

Deriving the numbers has a consequence worth knowing. If a level is ever inserted in the middle, the later ones will ask for formats under their new positions, so the label resources have to move along with them. I think that is right, because the position is the zoom index, but the order is not free to change casually. Saved zoom indexes probably depend on it too. Also, a level entered with two tiers would ask for table 2, and what the lookup does with that would have to be checked. This change keeps the order and the number of tiers in every level.

A test should walk every index of both tables and pin the units, counts, formats and bottom-tier size that Zoom puts on the timeline, with the 2.50 level included. It should also ask for an index below zero and one past the end for each table, and check both the level chosen and the index handed back. Those results should be identical before and after the work. That is the whole point: the tables become shorter to state, and nothing a user sees moves.

@@ -40,152 +40,76 @@
             TiersZoomSettingCollection setting = new TiersZoomSettingCollection();
 
             // 15 minute, Hour, Day
-            TiersZoomSetting newSetting;
-            setting.Add(newSetting = new TiersZoomSetting());
-            // Tier counts left unset stay at 1.
-            newSetting.BottomTier.Count = 15;
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 0, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Minute;
-            newSetting.MiddleTier.Count = 1;
-            newSetting.MiddleTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 0, 1);
-            newSetting.MiddleTier.Unit = TimeUnit.Hour;
-            newSetting.TopTier.Count = 1;
-            newSetting.TopTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 0, 2);
-            newSetting.TopTier.Unit = TimeUnit.Day;
+            setting.AddLevel(Tier(15, TimeUnit.Minute), Tier(1, TimeUnit.Hour), Tier(1, TimeUnit.Day));
 
             // 2 hour, Day, Week
-            setting.Add(newSetting = new TiersZoomSetting());
-            newSetting.BottomTier.Count = 2;
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 1, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Hour;
-            newSetting.MiddleTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 1, 1);
-            newSetting.MiddleTier.Unit = TimeUnit.Day;
-            newSetting.TopTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 1, 2);
-            newSetting.TopTier.Unit = TimeUnit.Week;
+            setting.AddLevel(Tier(2, TimeUnit.Hour), Tier(1, TimeUnit.Day), Tier(1, TimeUnit.Week));
 
             // 6 hour, Day, Week
-            setting.Add(newSetting = new TiersZoomSetting());
-            newSetting.BottomTier.Count = 6;
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 2, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Hour;
-            newSetting.MiddleTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 2, 1);
-            newSetting.MiddleTier.Unit = TimeUnit.Day;
-            newSetting.TopTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 2, 2);
-            newSetting.TopTier.Unit = TimeUnit.Week;
+            setting.AddLevel(Tier(6, TimeUnit.Hour), Tier(1, TimeUnit.Day), Tier(1, TimeUnit.Week));
 
             // Day, Week, Month
-            setting.Add(newSetting = new TiersZoomSetting());
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 3, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Day;
-            newSetting.MiddleTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 3, 1);
-            newSetting.MiddleTier.Unit = TimeUnit.Week;
-            newSetting.TopTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 3, 2);
-            newSetting.TopTier.Unit = TimeUnit.Month;
+            setting.AddLevel(Tier(1, TimeUnit.Day), Tier(1, TimeUnit.Week), Tier(1, TimeUnit.Month));
 
             // Week, Month, Quarter
-            setting.Add(newSetting = new TiersZoomSetting());
-            newSetting.BottomTier.Count = 1;
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 4, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Week;
-            newSetting.MiddleTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 4, 1);
-            newSetting.MiddleTier.Unit = TimeUnit.Month;
-            newSetting.TopTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 4, 2);
-            newSetting.TopTier.Unit = TimeUnit.Quarter;
             // This level's bottom tier is sized 2.5 times the default. The next level uses the
             // same units at size 1.
-            newSetting.Size = 2.50;
+            setting.AddLevel(Tier(1, TimeUnit.Week), Tier(1, TimeUnit.Month), Tier(1, TimeUnit.Quarter)).Size = 2.50;
 
             // Week, Month, Quarter
-            setting.Add(newSetting = new TiersZoomSetting());
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 5, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Week;
-            newSetting.MiddleTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 5, 1);
-            newSetting.MiddleTier.Unit = TimeUnit.Month;
-            newSetting.TopTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 5, 2);
-            newSetting.TopTier.Unit = TimeUnit.Quarter;
+            setting.AddLevel(Tier(1, TimeUnit.Week), Tier(1, TimeUnit.Month), Tier(1, TimeUnit.Quarter));
 
             // Month, Quarter, Year
-            setting.Add(newSetting = new TiersZoomSetting());
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 6, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Month;
-            newSetting.MiddleTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 6, 1);
-            newSetting.MiddleTier.Unit = TimeUnit.Quarter;
-            newSetting.TopTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 6, 2);
-            newSetting.TopTier.Unit = TimeUnit.Year;
+            setting.AddLevel(Tier(1, TimeUnit.Month), Tier(1, TimeUnit.Quarter), Tier(1, TimeUnit.Year));
 
             // 2 month, Half, Year
-            setting.Add(newSetting = new TiersZoomSetting());
-            newSetting.BottomTier.Count = 2;
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 7, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Month;
-            newSetting.MiddleTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 7, 1);
-            newSetting.MiddleTier.Unit = TimeUnit.Half;
-            newSetting.TopTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 7, 2);
-            newSetting.TopTier.Unit = TimeUnit.Year;
+            setting.AddLevel(Tier(2, TimeUnit.Month), Tier(1, TimeUnit.Half), Tier(1, TimeUnit.Year));
 
             // Quarter, Year, 5 Year
-            setting.Add(newSetting = new TiersZoomSetting());
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 8, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Quarter;
-            newSetting.MiddleTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 8, 1);
-            newSetting.MiddleTier.Unit = TimeUnit.Year;
-            newSetting.TopTier.Count = 5;
-            newSetting.TopTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 8, 2);
-            newSetting.TopTier.Unit = TimeUnit.Year;
+            setting.AddLevel(Tier(1, TimeUnit.Quarter), Tier(1, TimeUnit.Year), Tier(5, TimeUnit.Year));
 
             // Half, Year, 10 Year
-            setting.Add(newSetting = new TiersZoomSetting());
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 9, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Half;
-            newSetting.MiddleTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 9, 1);
-            newSetting.MiddleTier.Unit = TimeUnit.Year;
             // The top tier of the last level groups ten years.
-            newSetting.TopTier.Count = YEARS_PER_DECADE;
-            newSetting.TopTier.LabelFormat = LabelFormatHelper.GetLabelFormat(3, 9, 2);
-            newSetting.TopTier.Unit = TimeUnit.Year;
+            setting.AddLevel(Tier(1, TimeUnit.Half), Tier(1, TimeUnit.Year), Tier(YEARS_PER_DECADE, TimeUnit.Year));
 
             return setting;
         }
 
+        /// <summary>
+        /// Describes one tier of a zoom level. Its label format is filled in by AddLevel.
+        /// </summary>
+        private static TierZoomSetting Tier(int count, TimeUnit unit)
+        {
+            TierZoomSetting tier = new TierZoomSetting();
+            tier.Count = count;
+            tier.Unit = unit;
+            return tier;
+        }
+
         private TiersZoomSettingCollection CreateOneTierSetting()
         {
             TiersZoomSettingCollection setting = new TiersZoomSettingCollection();
 
             // Hour
-            TiersZoomSetting newSetting;
-            setting.Add(newSetting = new TiersZoomSetting());
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(1, 0, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Hour;
+            setting.AddLevel(Tier(1, TimeUnit.Hour));
 
             // Day
-            setting.Add(newSetting = new TiersZoomSetting());
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(1, 1, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Day;
+            setting.AddLevel(Tier(1, TimeUnit.Day));
 
             // Week
-            setting.Add(newSetting = new TiersZoomSetting());
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(1, 2, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Week;
+            setting.AddLevel(Tier(1, TimeUnit.Week));
 
             // Month
-            setting.Add(newSetting = new TiersZoomSetting());
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(1, 3, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Month;
+            setting.AddLevel(Tier(1, TimeUnit.Month));
 
             // Quarter
-            setting.Add(newSetting = new TiersZoomSetting());
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(1, 4, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Quarter;
+            setting.AddLevel(Tier(1, TimeUnit.Quarter));
 
             // Half
-            setting.Add(newSetting = new TiersZoomSetting());
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(1, 5, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Half;
+            setting.AddLevel(Tier(1, TimeUnit.Half));
 
             // Year
-            setting.Add(newSetting = new TiersZoomSetting());
-            newSetting.BottomTier.LabelFormat = LabelFormatHelper.GetLabelFormat(1, 6, 0);
-            newSetting.BottomTier.Unit = TimeUnit.Year;
+            setting.AddLevel(Tier(1, TimeUnit.Year));
 
             return setting;
         }
@@ -206,24 +130,13 @@
 
         internal bool Zoom(ref int zoomIndex)
         {
-            // The index is clamped to the table's range: 0 to 6 for one tier, and 0 to 9
-            // otherwise.
-            int zi = zoomIndex;
-            TiersZoomSetting setting;
-            if (timeline.TimescaleTierCount == 1)
-            {
-                if (zi < 0) zi = 0;
-                if (zi > 6) zi = 6;
-                setting = oneTierSetting[zi];
-            }
-            else
-            {
-                // Any tier count other than 1 uses the three-tier table. Only the first
-                // TimescaleTierCount entries are applied.
-                if (zi < 0) zi = 0;
-                if (zi > 9) zi = 9;
-                setting = threeTierSetting[zi];
-            }
+            // Any tier count other than 1 uses the three-tier table. Only the first
+            // TimescaleTierCount entries are applied.
+            TiersZoomSettingCollection table =
+                timeline.TimescaleTierCount == 1 ? oneTierSetting : threeTierSetting;
+            // The index is clamped to the levels the chosen table holds.
+            int zi = table.ClampIndex(zoomIndex);
+            TiersZoomSetting setting = table[zi];
 
             // TimeUnit values are compared by enum order. A rejected level leaves zoomIndex and
             // the timeline unchanged.
@@ -313,7 +226,7 @@
 
             internal TiersZoomSetting()
             {
-                // All three entries always exist, so the one-tier table can set only BottomTier
+                // All three entries always exist, so a one-tier level can replace only the first
                 // and leave the rest at their defaults.
                 Tiers = new TierZoomSetting[3];
                 Tiers[0] = new TierZoomSetting();
@@ -353,8 +266,35 @@
         /// </summary>
         private class TiersZoomSettingCollection : CollectionBase<TiersZoomSetting>
         {
+            private int levelCount;
+
             public TiersZoomSettingCollection()
             {
+            }
+
+            /// <summary>
+            /// Appends the next zoom level, with its tiers given from bottom to top. Label formats
+            /// are looked up by number of tiers, position of the level and position of the tier.
+            /// </summary>
+            internal TiersZoomSetting AddLevel(params TierZoomSetting[] tiers)
+            {
+                TiersZoomSetting level = new TiersZoomSetting();
+                for (int i = 0; i < tiers.Length; i++)
+                {
+                    tiers[i].LabelFormat = LabelFormatHelper.GetLabelFormat(tiers.Length, levelCount, i);
+                    level.Tiers[i] = tiers[i];
+                }
+                Add(level);
+                levelCount++;
+                return level;
+            }
+
+            /// <summary>
+            /// Returns the index of the level nearest to the requested one.
+            /// </summary>
+            internal int ClampIndex(int index)
+            {
+                return Math.Max(0, Math.Min(index, levelCount - 1));
             }
         }
 
